The engine preset tests apply a preset twice in places, but they never check that the second run leaves a single copy of what the first run wrote. For Unreal, the Lumen checks read values through the parser. A file holding both the old and the new Lumen line could still pass. The Unity case applies only once, so nothing covers boot.config keys or launch arguments being repeated on a second run. Re-applying a preset from the Game Profiles page is normal use. The tests should show that each managed key, section and argument appears exactly once afterwards.

The Unreal case applies the preset with Lumen off and then with Lumen on. It checks the result by reading `SystemSettings` through `JsonProfilePackManager.ParseConfigFile` and comparing `r.Lumen.DiffuseIndirect.Allow` and `r.Lumen.Reflections.Allow` to "1". It also checks `[SystemSettings]` with a plain `Assert.Contains` on the raw text. The comment above the second apply claims the second run overwrites the keys rather than keeping the first values. The assertions only prove that the parsed value is "1". They do not prove the old line is gone.

The parser returns a dictionary. When a key appears twice it probably keeps whichever value it meets last. Take an Engine.ini whose SystemSettings section ends up holding `r.Lumen.Reflections.Allow=0` followed by `r.Lumen.Reflections.Allow=1`. Under the present assertions that file passes: the parsed value is "1" and `[SystemSettings]` is contained. A duplicated `[SystemSettings]` header passes `Assert.Contains` just the same. The GameUserSettings checks have the same blind spot. `bUseVSync` is parsed as "False", but a leftover `bUseVSync=True` line beside it would not be caught. With exact counts, that same duplicated file fails because the count is 2 instead of 1. A clean file counts 1 for each key and the section and passes.

The Source case already does what I want, in one spot. It counts `>>> FENVABEX START` with `Regex.Matches` and `Assert.Single`. That is the right idea, but the inline regex does not read well when repeated across many keys. Also, a key text such as `[SystemSettings]` contains regex metacharacters. Passing it straight to `Regex.Matches` would match a character class, not the literal header. So I want a small private helper on the test class that counts literal occurrences, using `Regex.Escape` on the value and returning the match count. It stays in `System.Text.RegularExpressions`, which the file already calls fully qualified, so no new import is needed. I leave the existing `Assert.Single` line alone, since it already checks what it should.

For Source, the block being replaced proves the marker appears once. It does not prove that `fps_max` was not also written outside the block. It also does not prove that the user's `bind x kill` line, which must be kept, was kept only once and not copied again on the second run. Two counts cover both.

Unity is the real gap. Its test applies once, then checks that `gfx-enable-gfx-jobs=1` and `gc-max-time-slice=2` are present, `keep-me=1` survives, and the launch arguments equal `-popupwindow -screen-fullscreen 1`. Nothing exercises a second run. That is where an append-instead-of-replace bug would show, in boot.config lines and especially in the launch arguments. I would rather add a separate case than make the existing one apply twice. The existing case checks the backup file and the returned message from a single apply, and those checks should keep their present meaning.

The new Unity case seeds the same `Runner_Data/boot.config` in its own folder, `unity-reapply`, so the two tests never share state. It applies twice and then expects exactly one `gfx-enable-gfx-jobs=`, one `gc-max-time-slice=` and one `keep-me=1`. It also expects the value to still be `gfx-enable-gfx-jobs=1`, so a count of one with a stale 0 cannot slip through. The launch arguments must still equal `-popupwindow -screen-fullscreen 1` exactly. If the second run appended the screen switches again, the equality would fail on the doubled string.

One edge case concerns prefixes. I count `r.Lumen.Reflections.Allow=` with the trailing equals sign so the count matches the key itself, not some longer key that starts with the same text. I do the same for `bUseVSync=`, `FrameRateLimit=` and the boot.config keys. For `fps_max` I count the bare name, because the written form is `fps_max "240"` with no equals sign.

None of this drops or weakens an existing assertion. Every current check stays and the counts sit beside them. The only new members are the private helper and one new fact, and the rest of the program does not reach into this test class. The tests should pin down that re-applying any of the three engine presets is idempotent in the files it writes, and for Unity also in the launch arguments.

@@ -44,6 +44,14 @@
         var user = JsonProfilePackManager.ParseConfigFile(Path.Combine(cfg, "GameUserSettings.ini"), "Ini", "/Script/Foo.FooGameUserSettings");
         Assert.Equal("False", user["bUseVSync"]);
         Assert.Equal("144.000000", user["FrameRateLimit"]);
+        // The parsed values alone would still pass with the first apply's lines left beside the
+        // second's, so count the raw text to show each section and key was written once.
+        Assert.Equal(1, CountOccurrences(engine, "[SystemSettings]"));
+        Assert.Equal(1, CountOccurrences(engine, "r.Lumen.DiffuseIndirect.Allow="));
+        Assert.Equal(1, CountOccurrences(engine, "r.Lumen.Reflections.Allow="));
+        string userText = File.ReadAllText(Path.Combine(cfg, "GameUserSettings.ini"));
+        Assert.Equal(1, CountOccurrences(userText, "bUseVSync="));
+        Assert.Equal(1, CountOccurrences(userText, "FrameRateLimit="));
     }
 
     [Fact]
@@ -70,6 +78,27 @@
     }
 
     [Fact]
+    public void Unity_ReapplyingKeepsOneCopyOfEachBootConfigKey()
+    {
+        string dir = TestEnvironment.NewFolder("unity-reapply");
+        Directory.CreateDirectory(Path.Combine(dir, "Runner_Data"));
+        File.WriteAllText(Path.Combine(dir, "Runner_Data", "boot.config"), "gfx-enable-gfx-jobs=0\nkeep-me=1\n");
+        var game = new GameProfile { Engine = GameEngineType.Unity, InstallDirectory = dir, ExecutableName = "Runner.exe", SelectedPreset = "Performance (Max FPS)", ScreenMode = 0 };
+
+        Optimizer.ApplyGameConfigPreset(game);
+        // A second apply must find the keys the first one wrote and replace them in place,
+        // and must not append the screen arguments to the launch line again.
+        Optimizer.ApplyGameConfigPreset(game);
+
+        string boot = File.ReadAllText(Path.Combine(dir, "Runner_Data", "boot.config"));
+        Assert.Equal(1, CountOccurrences(boot, "gfx-enable-gfx-jobs="));
+        Assert.Equal(1, CountOccurrences(boot, "gc-max-time-slice="));
+        Assert.Equal(1, CountOccurrences(boot, "keep-me=1"));
+        Assert.Contains("gfx-enable-gfx-jobs=1", boot);
+        Assert.Equal("-popupwindow -screen-fullscreen 1", game.LaunchArguments);
+    }
+
+    [Fact]
     public void Source_WritesAutoexecBlockOnceAndSavesTheProfile()
     {
         // Loading first gives AppSettings.Current a game list to add the profile to, so the
@@ -92,6 +121,10 @@
         Assert.Contains("bind x kill", autoexec);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(autoexec, ">>> FENVABEX START").Cast<object>());
         Assert.Contains("fps_max \"240\"", autoexec);
+        // The user's bind must be kept once, not copied again, and the frame cap must live only
+        // inside the replaced block.
+        Assert.Equal(1, CountOccurrences(autoexec, "bind x kill"));
+        Assert.Equal(1, CountOccurrences(autoexec, "fps_max"));
         Assert.Equal(Path.Combine(dir, "tf", "cfg"), game.ConfigDirectory);
         // Reloading and looking the game up by Id reads the saved copy, proving that -windowed was
         // swapped for -fullscreen and -high kept on disk and not only in memory.
@@ -109,4 +142,9 @@
         // reports system optimizations alone.
         Assert.Equal("System Optimizations Only", Optimizer.ApplyGameConfigPreset(new GameProfile { ExecutableName = "plain.exe" }));
     }
+
+    // Counts literal occurrences, escaping the value so headers such as [SystemSettings] are not
+    // read as regex character classes.
+    private static int CountOccurrences(string text, string value) =>
+        System.Text.RegularExpressions.Regex.Matches(text, System.Text.RegularExpressions.Regex.Escape(value)).Count;
 }
